Creating the capture device only ever asks for a hardware Direct3D 11 device. On a machine or session where no hardware adapter can give one, such as a remote desktop, a virtual machine without GPU passthrough, or a broken display driver, device creation throws and hardware-encoded recording cannot start at all. Recording should still work there by falling back to the software rasterizer that ships with Windows, while machines with a usable GPU keep getting a hardware device exactly as today. When no device can be created at all, callers should see the same failure they see now.

Today `CreateDevice` builds its SharpDX device with `new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport)`, queries it for `SharpDX.DXGI.Device3`, and hands the DXGI pointer to `CreateDirect3D11DeviceFromDXGIDevice`. The driver type is fixed. If the hardware path fails, the SharpDX constructor throws a `SharpDXException` and that exception leaves `CreateDevice` unchanged. The hardware encoding recorder calls `CreateDevice()` while it is being built, so recording in that mode depends entirely on a hardware adapter being able to create a device.

The weakness is that having no such adapter is a normal condition, not a corrupt state. Remote sessions, virtual machines and machines whose display driver is missing or has been reset all lack a usable hardware adapter. Direct3D 11 offers a dedicated answer for this case: the WARP driver type, a software rasterizer that supports BGRA surfaces and the DXGI interfaces the rest of this class relies on. Nothing in the class needs to know which driver produced the device. `CreateSharpDXDevice` and `CreateSharpDXTexture2D` only unwrap interfaces through `IDirect3DDxgiInterfaceAccess`, and `CreateDirect3DSurfaceFromSharpDXTexture` only needs a DXGI surface. All of that behaves the same on a WARP device.

So the plan is to move device creation into a private helper that tries the hardware driver first and falls back to WARP only when the hardware attempt throws a `SharpDXException`. `CreateDevice` keeps its signature and its pointer handling, and only changes where its SharpDX device comes from. The BGRA flag was written inline. It becomes a private constant so both attempts share it, and its reason, that Direct2D needs BGRA to draw on the textures, moves to that constant's comment. The summary on `CreateDevice` currently says "A hardware device", which becomes false, so it has to say that hardware is preferred and WARP is the fallback. The file header describes the conversions only, and it gains a sentence about the fallback as well.

I considered a loop over an array of driver types with a variable that remembers the first failure. It reads well, but it needs a nullable local and an unreachable throw after the loop, and there are only two candidates. A nested try/catch says what happens more directly: hardware, then WARP, and when WARP also fails, the hardware failure is rethrown. I also considered filtering the catch on particular result codes such as DXGI_ERROR_UNSUPPORTED. The set of HRESULTs a broken or absent driver can produce is not small, and a WARP attempt is cheap, so falling back on any `SharpDXException` from the hardware constructor is safer than guessing the list.

I care about what callers see when both attempts fail. Today they get the hardware `SharpDXException`, and that exception is also the more useful diagnosis because it explains why there is no GPU device. The inner catch therefore rethrows the captured hardware exception through `ExceptionDispatchInfo.Capture(hardwareFailure).Throw()`, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import. The compiler does not treat `Throw()` as ending the block, so a bare `throw;` follows it. That line is never reached and only satisfies flow analysis. Any exception other than `SharpDXException` from the hardware constructor is not caught and propagates as it does now.

Two examples. On a machine with a working GPU, the hardware constructor succeeds and the helper returns it at once. The WARP branch never runs, and `CreateDevice` returns the same kind of device as today. On a remote session where the hardware constructor throws a `SharpDXException` carrying DXGI_ERROR_UNSUPPORTED (0x887A0004), `CreateDevice` currently throws that exception to the recorder. After the change the catch is entered, `new Device(DriverType.Warp, CreationFlags)` succeeds, and a usable `IDirect3DDevice` comes back.

Resource handling stays as simple as before. When the hardware constructor throws, no device object exists, so nothing needs disposing before the WARP attempt. The helper's result is still held by the `using var d3dDevice` declaration in `CreateDevice`, so the existing comment about disposing only the SharpDX wrappers stays true. A WARP device on current Windows supports the DXGI device interface behind `SharpDX.DXGI.Device3`, so the query that follows creation works unchanged.

One consequence has to be checked outside this class. A device backed by WARP has no hardware video engine, so the encoder the recorder drives probably falls back to a software encoder or runs slower. Capture through the Windows Runtime still accepts a WARP device, but the recorder's expectations, such as frame rate and whether it insists on hardware acceleration, probably deserve a look. That is a separate matter from making the device available at all. None of this changes `CreateSharpDXDevice` or `CreateSharpDXTexture2D`, which keep working on whatever device the capture pipeline was given.

For tests, the useful things to pin down are these. `CreateDevice` returns a non-null device on a machine or build agent without a GPU, where it throws today. On a machine with a GPU the underlying adapter is still a hardware one. When both driver types fail, the exception that escapes is the hardware `SharpDXException` with its original result code. The last case is hard to produce for real and would probably need the creation step behind a seam. The first two can be run as integration checks on appropriate machines.

In scope are the constant, the import, the header and summary wording, the one line in `CreateDevice` that creates the SharpDX device, and the new helper. Public names and signatures stay exactly as they are, so every existing call site compiles and gets the same types as before.

@@ -4,8 +4,13 @@
  * d3d11.dll export wraps that pointer, and FromPointer turns the result into a managed object.
  * Going to SharpDX, the Windows Runtime object is cast to IDirect3DDxgiInterfaceAccess and asked
  * for the native interface by id.
+ *
+ * A new device is created on the hardware adapter when one can be used and on WARP, the software
+ * rasterizer that ships with Windows, otherwise, so capture still works in remote sessions, virtual
+ * machines and on machines without a usable display driver.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -21,6 +26,12 @@
 {
     private static readonly Guid ID3D11Device = new("DB6F6DDB-AC77-4E88-8253-819DF9BBF140");
     private static readonly Guid ID3D11Texture2D = new("6F15AAF2-D208-4E89-9AB4-489535D34F9C");
+
+    /// <summary>
+    /// BGRA support, which Direct2D needs to draw on the device's textures. Hardware and WARP
+    /// devices are both created with it.
+    /// </summary>
+    private const DeviceCreationFlags CreationFlags = DeviceCreationFlags.BgraSupport;
 
     [ComImport]
     [Guid("A9B3D012-3DF2-4EE3-B8D1-8695F457D3C1")]
@@ -41,14 +52,15 @@
     private static extern int CreateDirect3D11SurfaceFromDXGISurface(IntPtr dxgiSurface, out IntPtr graphicsSurface);
 
     /// <summary>
-    /// A hardware device with BGRA support, which Direct2D needs to draw on its textures.
+    /// A device with BGRA support. A hardware device is preferred; the WARP software rasterizer is
+    /// used only when no hardware device can be created.
     /// </summary>
     public static IDirect3DDevice CreateDevice()
     {
         // The using declarations dispose only these SharpDX wrappers when the method returns,
         // while the returned Windows Runtime device is built from the DXGI pointer before that
         // happens.
-        using var d3dDevice = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+        using var d3dDevice = CreateD3DDevice();
         using var dxgiDevice = d3dDevice.QueryInterface<SharpDX.DXGI.Device3>();
         var hr = CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice.NativePointer, out var devicePointer);
         return FromPointer<IDirect3DDevice>(hr, devicePointer);
@@ -89,4 +101,30 @@
             Marshal.Release(pointer);
         }
     }
+
+    /// <summary>
+    /// Creates a hardware device, or a WARP device when the hardware one cannot be created. When
+    /// neither can be created, the hardware failure is rethrown, as it was before WARP was tried.
+    /// </summary>
+    private static Device CreateD3DDevice()
+    {
+        try
+        {
+            return new Device(DriverType.Hardware, CreationFlags);
+        }
+        catch (SharpDX.SharpDXException hardwareFailure)
+        {
+            try
+            {
+                return new Device(DriverType.Warp, CreationFlags);
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                // The hardware failure explains why there is no usable adapter, so it is the one
+                // rethrown, with its original stack trace.
+                ExceptionDispatchInfo.Capture(hardwareFailure).Throw();
+                throw;
+            }
+        }
+    }
 }
